Two active karts can end up holding the same transponder number. Saving a kart with a number that another active kart still carries records it on the first and leaves the second untouched, so a passing of that transponder no longer identifies one kart.

When an active kart is saved with a new number, or returns from the archive with one, any other active kart holding it should lose it, with its log set to 0 at that moment. Each such kart should be announced like any other changed kart, ahead of the saved kart. Archived karts and number 0 are left alone.

The transponder part of Execute looks only at the kart being saved. It resolves the number, compares it with kart.TransponderNumber, and on a difference remembers both values and writes the new one into kart.TransponderLog under DateTime.Now. Nothing there asks whether a different kart already holds the number. A transponder is one physical device, so a number recorded on two active karts is wrong for at least one of them, and anything that goes from number to kart has to guess.

Take kart 3 holding 1111 and kart 5 holding 1234, both active, and a save of kart 3 with 1234, where no transponder record has that key. Today newTransponderNumber is 1234, kart 3 gets a log entry of 1234, and the messages are KartUpdated for kart 3 and KartTransponderChanged from 1111 to 1234. Kart 5 keeps 1234 and nobody hears about it. What I want is that kart 5 gets a log entry of 0 in the same transaction, and that its own KartUpdated and a KartTransponderChanged from 1234 to 0 go out before the two messages for kart 3.

The obvious alternative is to refuse the save, as the name clash does with its "This name is already used by kart" exception. I decide against it. A duplicate name is a typing problem that the operator solves by picking another name, whereas a number entered on a second kart usually means the device has been moved. Refusing would force two saves in a fixed order for one physical action, and would fail requests that succeed today. The cost of my choice is that a mistyped number can take a transponder from another kart, but that kart's log keeps the history and the change is announced rather than silent.

For the released kart I write 0 to the log instead of removing its last entry. The log is a history, and deleting from it would claim the kart never carried the device. Zero is already a possible value: the raw argument is kept when no transponder record matches, so saving a kart with 0 stores 0 today, provided no record has that key. That is also why 0 must be exempt from the rule. Several karts without a transponder are perfectly normal, and assigning 0 to one must not touch the others.

The release has to follow from the resolved number, not from args.TransponderNumber. If the argument matches a Transponder key, the stored value is that record's LongNumber, and that is what other karts hold as well. Comparing the raw argument would miss exactly those cases, so the check belongs after the resolution.

There is a second way into the same state. An archived kart can keep 1234 while an active kart takes it over, and when the archived one is later saved with Archived false and the same 1234, the number has not changed and the existing comparison sees nothing to do. So I note, before kart.Archived is overwritten, whether this save brings the kart back, and treat that like taking the number. The rule is then simply that the active kart saved last with a number has it. A kart that is saved as archived takes nothing from anyone, and archived holders are not searched.

I do not want the release to run on every save, though. Changing only the notes of a kart whose number happens to be shared from earlier saves should not reach into another kart's log. Such old duplicates stay until one of the karts really changes its number or returns from the archive.

For finding the holders, I load the other active karts and compare TransponderNumber in memory. The present code never assigns TransponderNumber and only writes the log, so the property is probably worked out from that log and may not translate into a database query. Loading the active karts may cost some extra reads for their logs, but it happens only when a number is taken or a kart is reactivated, and a fleet of karts is probably small. I collect every holder rather than the first, since duplicates may already exist.

One timestamp should serve both sides of the move. Reading DateTime.Now separately for each log would leave a small interval in which both karts, or neither, seem to hold the number. With a shared value, the old kart's 0 and the new kart's 1234 start at the same instant. Because everything happens before tx.Commit, a failed save moves nothing.

Message order matters too. A listener that keeps a lookup by number probably drops OldTransponder and adds NewTransponder; if the release came last, it could drop the entry just made for the new holder. Sending releases first avoids that. The released karts also need KartUpdated, because the karts screen refreshes its rows from NewKartInfo. Their info is built after the commit, next to the existing ToKartInfo call, so it reflects the saved state.

Since released karts and the saved kart need the same pair of messages under the same condition, I want one routine for both. The saved kart's own messages keep their content and relative order, including that no KartTransponderChanged is sent when old and new are equal. In the reactivation case it still gets only KartUpdated; whether a listener restores its lookup from that alone has to be checked.

Tests should pin the move from kart 5 to kart 3, with both log entries under the same key and four messages in order. Others should cover a save with 0 while another kart holds 0, a save with an unchanged number that leaves an existing duplicate alone, an archived kart saved with a taken number, a reactivation with a number now held elsewhere, and an argument that resolves to a different LongNumber.

@@ -2,10 +2,12 @@
  * Edits a kart's details and records transponder changes. Execute loads the kart and its target
  * class, and rejects an active kart whose name is already used by another active kart. It copies
  * the fields, resolves the transponder number and adds a timestamped log entry when the number
- * changes. After commit it sends KartUpdated, and KartTransponderChanged only when the transponder
- * differs.
+ * changes. Other active karts that hold a number taken by this kart lose it in the same
+ * transaction. After commit it sends KartUpdated for every kart touched, released karts first, and
+ * KartTransponderChanged only when the transponder differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ObriNo.Core.Extensions;
@@ -44,6 +46,7 @@
 			Contracts.Dto.KartInfo newKartInfo;
 			Kart kart;
 			int oldTransponder = 0, newTransponder = 0;
+			var releasedKarts = new List<ReleasedKart>();
 
 			using (var tx = _nhSession.BeginTransactionEx())
 			{
@@ -66,6 +69,9 @@
 						throw new Exception($"This name is already used by kart {duplicates[0].Class.Name} {duplicates[0].Number}");
 				}
 
+				// Read before the fields are copied, while the kart still has its old state.
+				var reactivated = kart.Archived && args.Archived == false;
+
 				kart.Archived = args.Archived;
 				kart.IsAvailable = args.IsAvailable;
 				kart.Name = args.NewName;
@@ -79,13 +85,22 @@
 				// the value 1234 is kept.
 				var newTransponderNumber = _nhSession.Get<RaceManagement.Core.Model.Transponder>(args.TransponderNumber)?.LongNumber ?? args.TransponderNumber;
 
+				var changedAt = DateTime.Now;
+				var transponderChanged = kart.TransponderNumber != newTransponderNumber;
+
+				// An active kart that takes a number, or returns from the archive with one, becomes
+				// its only active holder. Zero means no transponder, so any number of karts can
+				// have it.
+				if (args.Archived == false && newTransponderNumber != 0 && (transponderChanged || reactivated))
+					releasedKarts = ReleaseTransponder(kart, newTransponderNumber, changedAt);
+
 				// On a change, the log gets an entry keyed by the current local time, and both
 				// numbers are kept for the notification.
-				if (kart.TransponderNumber != newTransponderNumber)
+				if (transponderChanged)
 				{
 					oldTransponder = kart.TransponderNumber;
 					newTransponder = newTransponderNumber;
-					kart.TransponderLog[DateTime.Now] = newTransponderNumber;
+					kart.TransponderLog[changedAt] = newTransponderNumber;
 				}
 
 				kart.Notes = args.Notes;
@@ -93,16 +108,50 @@
 				tx.Commit();
 
 				newKartInfo = kart.ToKartInfo();
+				foreach (var released in releasedKarts)
+					released.Info = released.Kart.ToKartInfo();
 			}
 
-			_messenger.Send(new KartUpdated { KartId = newKartInfo.KartId, NewKartInfo = newKartInfo});
+			// Releases go out first, so the number has left its old kart before it shows up on
+			// the new one.
+			foreach (var released in releasedKarts)
+				SendKartChange(released.Kart, released.Info, released.TransponderNumber, 0);
 
 			// Both numbers stay 0 when the transponder is unchanged, so no transponder
 			// notification is sent.
-			if (oldTransponder != newTransponder)
-				_messenger.Send(new KartTransponderChanged { Kart = kart, OldTransponder = oldTransponder, NewTransponder = newTransponder  });
+			SendKartChange(kart, newKartInfo, oldTransponder, newTransponder);
 
 			return Success(new UpdateKartArgs.Response());
+		}
+		// Takes the number from every other active kart that holds it and returns those karts.
+		// The numbers are compared in memory, after the active karts are loaded.
+		private List<ReleasedKart> ReleaseTransponder(Kart newHolder, int transponderNumber, DateTime releasedAt)
+		{
+			var newHolderId = newHolder.Id;
+			var holders = _nhSession.Query<Kart>()
+				.Where(k => k.Id != newHolderId && k.Archived == false)
+				.ToList()
+				.Where(k => k.TransponderNumber == transponderNumber)
+				.ToList();
+
+			foreach (var holder in holders)
+				holder.TransponderLog[releasedAt] = 0;
+
+			return holders.Select(k => new ReleasedKart { Kart = k, TransponderNumber = transponderNumber }).ToList();
+		}
+		private void SendKartChange(Kart kart, Contracts.Dto.KartInfo kartInfo, int oldTransponder, int newTransponder)
+		{
+			_messenger.Send(new KartUpdated { KartId = kartInfo.KartId, NewKartInfo = kartInfo });
+
+			if (oldTransponder != newTransponder)
+				_messenger.Send(new KartTransponderChanged { Kart = kart, OldTransponder = oldTransponder, NewTransponder = newTransponder });
+		}
+		// A kart that lost its transponder, with the number it held until then.
+		private class ReleasedKart
+		{
+			public Kart Kart { get; set; }
+			public int TransponderNumber { get; set; }
+			public Contracts.Dto.KartInfo Info { get; set; }
 		}
 		public override void Dispose()
 		{
